On the login bonus screen, a card image whose download fails once is abandoned, so that card appears without a picture for the whole visit. Give failed card images a few more chances, with a firm bound so a dead connection cannot hold the loading overlay up through endless attempts.

GetCardTexture walks the four entries of itemTexture in order, and a failed download goes straight to continue. The slot stays null and, as the comment there says, the card shows no image. A single dropped request on a mobile connection is enough to cause that, and nothing in this loop asks for the same picture again. Since the player is already waiting behind the overlay while the images load, a brief second try costs little compared with a blank card.

I want the retry inside the existing failure branch. Wrapping the download in an inner loop per card would also work, but it would re-nest the whole success path for no gain. Stepping i back before continue makes the for loop land on the same index again, and the success path stays as it is. I prefer one budget of three retries shared by all four cards over a separate allowance for each, because the overlay stays up until the attempts finish, and a shared budget limits the total wait directly. A pause of half a second before each retry avoids hitting a struggling connection again at once.

Suppose the card at index 2 fails once and then loads. Today slot 2 remains null and the loop moves on to index 3. With the retry, retriesLeft drops from 3 to 2, i goes to 1, the loop raises it back to 2, and the second request can fill the slot. If every request fails, today there are four requests and four null slots. Afterwards index 0 is requested four times and indexes 1 to 3 once each: seven requests and 1.5 seconds of pauses, ending with the same four null slots.

The shared budget has a cost: a permanently missing first image can use up the retries a later card might have needed. I accept that for the bounded wait. WaitForSeconds follows the time scale, so it still has to be checked that nothing pauses time on this screen. A test should pin down that a single failure ends with the picture in its own slot, and that constant failure still finishes after seven requests.

@@ -221,8 +221,12 @@
     {
         // Downloads the four card images one after another from the TexPass of
         // loginData.Card[0..3]. Each image is copied into a new ARGB32 texture without mipmaps and
-        // stored at the same index, and the overlay is hidden once all four attempts finish.
+        // stored at the same index, and the overlay is hidden once every attempt, retries
+        // included, has finished.
         itemTexture = new Texture[4];
+        // The retries are shared by all four cards, which bounds the total wait: at most seven
+        // requests are made even if every one of them fails.
+        int retriesLeft = 3;
         Texture2D wTex = null;
         for (int i = 0; i < itemTexture.Length; i++)
         {
@@ -246,8 +250,17 @@
                 }
                 else
                 {
-                    // A failed download leaves that slot null, so its card shows no image, and the
-                    // loop continues with the next card.
+                    // A failed download is tried again after a short pause while retries remain.
+                    // Stepping i back makes the loop request the same card once more.
+                    if (retriesLeft > 0)
+                    {
+                        retriesLeft--;
+                        i--;
+                        yield return new WaitForSeconds(0.5f);
+                        continue;
+                    }
+                    // With no retries left the slot stays null, so its card shows no image, and
+                    // the loop continues with the next card.
                     continue;
                 }
             }
